The referee tests promise more than they check. The stroke test is named for giving the reason of the *first* broken rule, yet almost every stroke in it breaks only one rule. Reordering the checks in `Referee.CheckStroke` would go unnoticed. The off-board check is tried only past the last row, never below index 0. Freezing is checked only for white's piece and only through the square query. The win test never shows that a stone on the far row does not win. Each test should pin down the rule its name states.

Each test here is named for a rule of the referee, but several of them only brush against that rule. A faulty referee could pass them unchanged. The stroke test, `CheckStrokeGivesTheReasonOfTheFirstBrokenRule`, lists one stroke per refusal reason. It lists them in what its own comments present as the order of the checks: no move, distance, off the board, frozen, no own piece, own piece on target, and the king's free-square rule. Apart from the null stroke (0,0)→(0,0), which also lands on white's own stone, every stroke breaks exactly one rule. So if the referee tested the board edge before the distance, or the king rule before the own-piece rule, every assertion would still hold. The name says precedence is being checked, but it is not.

To pin precedence down, I add strokes that break two rules at once on the same board, and expect the reason of the earlier rule. The test is built on the comment that the null stroke is refused before any other check, and I keep to the order the test already lists.

Black's stone on (5,5) moving to (7,5) is two rows away and off the board, so the expected reason is the distance one. A white stroke from (5,5) to (6,5) starts where white has no piece and also leaves the board, so the off-board reason must win. The frozen white stone on (3,3) sent to (3,5) is both too far and frozen, so distance comes first. The white king on (0,2) aimed at (0,1) lands on white's own stone and also on a square that is not free. That gives "Na cílovém políčku je již vaše figurka" rather than the king message. Today none of these strokes is tried. With the new lines, a referee that swapped the distance and board checks, or the own-piece and king checks, fails with a different message.

The off-board rule is tried only with row 6, just past the last index 5. A bounds check written as "greater than 5" alone would pass, yet a stroke from (0,0) to (-1,0) would then reach the board array and throw an index error instead of `InvalidStrokeException`. `Assert.Throws` would catch that as a failure, so I add (0,0)→(-1,0) and (0,0)→(0,-1). Both are single steps from white's own stone, so only the board rule can refuse them.

Freezing is tried only with white's stroke off (3,3). That square holds a stone of each side, so I also send black's stone from (3,3) to (2,3) and expect the frozen message. A referee that checked freezing only for the mover's own colour or only for white would be caught.

`StoneMayStepOntoAnOpponentPieceAndBothFreeze` moves white's stone onto the black stone and then asks only `FrozenSquare(1, 2)` and the two free-piece lists. It never checks that the stroke actually left (0,1) empty and put both stones on (1,2). It also never checks that `CheckStroke` then refuses strokes off the shared square. I assert `K.Unoccupied` for white on (0,1) and `K.Stone` for both sides on (1,2). I then expect the frozen reason for white moving (1,2)→(2,2) and for black moving (1,2)→(0,2). Both targets are on the board and one step away, so freezing is the only rule they break.

The win test is named for a king on the opponent's home row, but its board holds only kings. A `CheckWin` that counted any piece on the far row would pass. I put a white stone on (5,0) and a black stone on (0,5) from the start. The first `CheckWin` must still answer `Nobody`, and I extend the opening comment to say why. The later steps still reach `PlayerOne` and `PlayerTwo` through the kings. The comment about the next check seeing only black's king on row 0 stays true, since the extra piece on row 0 is a stone.

Every added assertion uses messages, `Reason`, `K` values and board indexing already used in this file, so nothing new is needed. No existing assertion is dropped or loosened.

@@ -34,13 +34,29 @@
             Assert.Equal("Tah je možné provést jen o jedno pole", Reason(referee, new Stroke(0, 0, 2, 0, true)));
             // Row 6 lies past the last row index 5.
             Assert.Equal("Tah mimo hrací desku", Reason(referee, new Stroke(5, 5, 6, 5, false)));
+            // Negative indices lie before the first row and column and are refused the same way,
+            // rather than reaching the board array.
+            Assert.Equal("Tah mimo hrací desku", Reason(referee, new Stroke(0, 0, -1, 0, true)));
+            Assert.Equal("Tah mimo hrací desku", Reason(referee, new Stroke(0, 0, 0, -1, true)));
             Assert.Equal("Tato figurka je zmrazená", Reason(referee, new Stroke(3, 3, 4, 3, true)));
+            // The black stone on (3,3) is frozen just as the white one is.
+            Assert.Equal("Tato figurka je zmrazená", Reason(referee, new Stroke(3, 3, 2, 3, false)));
             // (1,2) holds only a black stone, so white has no piece there to move.
             Assert.Equal("Na výchozím políčku není žádná vaše figurka", Reason(referee, new Stroke(1, 2, 2, 2, true)));
             Assert.Equal("Na cílovém políčku je již vaše figurka", Reason(referee, new Stroke(0, 0, 0, 1, true)));
             // The white king's target (1,2) holds a black stone, and kings may move only to a free
             // square.
             Assert.Equal("Král se může přesunout pouze na volné pole", Reason(referee, new Stroke(0, 2, 1, 2, true)));
+
+            // A stroke that breaks two rules at once gets the reason of the earlier rule.
+            // Two squares away and off the board: the distance rule comes first.
+            Assert.Equal("Tah je možné provést jen o jedno pole", Reason(referee, new Stroke(5, 5, 7, 5, false)));
+            // Off the board from a square with no white piece: the board rule comes first.
+            Assert.Equal("Tah mimo hrací desku", Reason(referee, new Stroke(5, 5, 6, 5, true)));
+            // Two squares away from a frozen square: the distance rule comes first.
+            Assert.Equal("Tah je možné provést jen o jedno pole", Reason(referee, new Stroke(3, 3, 3, 5, true)));
+            // A king aimed at its own stone: the own-piece rule comes before the king rule.
+            Assert.Equal("Na cílovém políčku je již vaše figurka", Reason(referee, new Stroke(0, 2, 0, 1, true)));
         }
 
         [Fact]
@@ -54,19 +70,28 @@
             referee.CheckStroke(stroke);
             desk.MovePiece(stroke);
 
+            // The white stone has left (0,1) and now shares (1,2) with the black stone.
+            Assert.Equal(K.Unoccupied, desk.Board[0, 1].PlayerOne);
+            Assert.Equal(K.Stone, desk.Board[1, 2].PlayerOne);
+            Assert.Equal(K.Stone, desk.Board[1, 2].PlayerTwo);
             Assert.True(referee.FrozenSquare(1, 2));
             // Each side's only piece now stands on the shared square, so neither side has a free
             // piece.
             Assert.Empty(referee.GetAllNoFrozenPieces(true));
             Assert.Empty(referee.GetAllNoFrozenPieces(false));
+            // Neither side may move its stone off the shared square any more.
+            Assert.Equal("Tato figurka je zmrazená", Reason(referee, new Stroke(1, 2, 2, 2, true)));
+            Assert.Equal("Tato figurka je zmrazená", Reason(referee, new Stroke(1, 2, 0, 2, false)));
         }
 
         [Fact]
         public void CheckWinFindsAKingOnTheOpponentsHomeRow()
         {
             // The white king is one row short of row 5 and the black king one row short of row 0,
-            // so neither has won yet.
-            Referee referee = new Referee { Board = Board((4, 2, true, K.King), (1, 3, false, K.King)) };
+            // so neither has won yet. A white stone already on row 5 and a black stone already on
+            // row 0 do not count, since only a king wins by reaching the far row.
+            Referee referee = new Referee { Board = Board((4, 2, true, K.King), (1, 3, false, K.King),
+                                                          (5, 0, true, K.Stone), (0, 5, false, K.Stone)) };
             Assert.Equal(Manager.WINNER.Nobody, referee.CheckWin());
 
             referee.Board.MovePiece(new Stroke(4, 2, 5, 2, true));
